The PvP versus screen cannot safely be shown twice in a row. Its steps run on fixed timers that never get cancelled. A second showing that starts before the first has hidden gets cut short by the first one's timer. A very short duration shows the VS mark after the screen has already hidden. Callers also have no way to end the screen early or to learn when it has closed. The screen should restart cleanly when shown again, skip the VS mark when there is no time for it, allow early closing, and tell the caller once when it hides.

Today ShowDuringTime fills both team panels, sets the start positions, and starts two iTween MoveTo tweens. It then hands the rest of the sequence to two string-based Invoke calls: ShowVSUI after one second and Hide after duringTime. Nothing ever cancels those timers. No code stops the tweens either: the panel slides, the VS scale-down, or the PrintVS punch that iTween starts when the scale-down completes. The screen is built to be shown and then forgotten.

The trouble starts when the same object is shown again before the previous showing has hidden. Take duringTime 3 and a second call at 2s. The first Hide is still queued for 3s, so it hides the second showing only one second in. At that same moment the second showing's ShowVSUI also fires, one second after its start. The second showing never gets its three seconds. If duringTime were long and the calls close together, there would also be two ShowVSUI calls. The second would restart the VS scale-down while the first tween or its punch is still running on the same transform.

The other weak case is a short duration. With duringTime 0.8, Hide runs at 0.8s and deactivates the root. Then ShowVSUI runs at 1s anyway, activates the VS child under an inactive parent, sets its scale to 15 and attaches an iTween ScaleTo. That tween probably never gets to run while the parent is inactive. It is left on the VS object, still attached, until the next showing. That showing sets the scale to 15 again and adds another ScaleTo beside the stale one. With duringTime exactly 1 both timers are due in the same frame. The VS mark would be switched on in the frame the screen goes away, which is pointless at best.

The callers also have a gap. The dungeon UI manager calls Init once and then ShowDuringTime(duringTime, mode), so it has to know on its own when the screen is gone, presumably by keeping its own timer with the same duration. There is no way to close the screen early, for example when the battle is ready sooner, and no way to ask whether it is up.

I want the sequence to have one owner that can be stopped as a whole. The code itself suggests one alternative: keep the Invoke calls and add CancelInvoke("ShowVSUI") and CancelInvoke("Hide") at the start of each showing. That fixes the restart case only. It still leaves the VS step scheduled for durations too short to reach it, and it keeps two independent timers whose order in the same frame is not obvious. A coroutine that waits, shows VS, waits and then hides describes the order directly. It can decide up front to skip the VS step when duringTime is not greater than the one-second delay. StopAllCoroutines then cancels the whole thing at once. The component runs no other coroutines, so stopping all of them is safe. It also avoids depending on the Coroutine-handle overload of StopCoroutine, which older engine versions lack. WaitForSeconds follows Time.timeScale the same way Invoke does, so the timing under a changed time scale stays as it is.

Cancelling the timers alone is not enough, because the tweens outlive them. So a private stop step also calls iTween.Stop on the two team panels and on the VS object. That removes any running MoveTo, ScaleTo or PunchScale, and it means the oncomplete that would call PrintVS can no longer fire from an interrupted scale-down. After stopping, the VS scale is reset to Vector3.one, because a scale-down or punch cut off midway would leave the mark at an odd size. The panels need no reset here, since every showing places them at -1000 and 1000 before sliding them in. ShowDuringTime runs this stop step first, before it activates the root. The public close method runs it too, and then calls Hide.

For notifying the caller I add an optional System.Action parameter to ShowDuringTime, defaulting to null. The existing call with two arguments still compiles and behaves as before, apart from the fixes above. Hide runs the callback once, after it deactivates the root, and clears the field before invoking it. That order matters: a callback that immediately shows the screen again stores its own new callback, and it must not be wiped or run twice. If a new showing starts before the old one hid, the old callback is replaced without being called. That showing never finished, and the caller restarting the screen is the one waiting for the new end. I state this in the header and beside the field so nobody expects both to fire.

The early close is public because callers must reach it. It stops everything and then hides, so it also fires the pending callback. If the screen is already hidden, Hide only deactivates an inactive object again, and there is no callback left to run, so a second close does nothing visible. A small read-only property reports whether the root is active, so callers do not have to reach into the hierarchy. It checks m_transform first, because before Init there is no cached transform to ask.

There is one edge case worth naming. A coroutine stops when its GameObject is deactivated, and Invoke, I believe, keeps running. If something outside this class switches the screen or a parent off mid-showing, the sequence stops there, and the callback stays pending. A later close runs it, or a new showing replaces it. Init also hides the object directly, without going through Hide. That stays as it is, because Init runs once at setup, before anything has been shown.

Non-positive durations behave as before in practice: WaitForSeconds with zero or a negative value resumes on the next frame, much as Invoke with zero delay runs at the next update. The VS step is skipped for them, because the duration is not greater than the delay.

Here are the two worked cases under the new sequence. With duringTime 3 shown at 0s and again at 2s, the second call stops the first coroutine and all tweens. It resets the VS scale and the panel positions, and the second showing then runs its full course: panels in by 2.5s, VS at 3s, hidden at 5s, and its callback runs then. With duringTime 0.8 the coroutine waits 0.8s and hides. ShowVSUI is never called, so no tween is left behind on the VS object.

Several comments have to follow. The file header describes the Invoke scheduling, and the comment above the Invoke calls explains the string names. Both would now be false. The header gets the coroutine, the restart behaviour, the close method and the callback rule. The timing comment keeps its duringTime 3 example and adds the skip rule for one second or less. The oncomplete string for PrintVS stays, since iTween still needs a method name for it.

A test should pin down several things. A second showing started before the first duration ends hides only after its own full duration. A duration of one second or less never activates the VS object. The callback fires exactly once on the natural end and once on an early close. A restart replaces the pending callback without calling it. After an interrupted showing, the VS object carries no leftover iTween component and has unit scale.

@@ -2,9 +2,13 @@
  * Shows the versus screen before a PvP battle. Init caches the child widgets by fixed child names
  * and hides the object, and it must run before ShowDuringTime, which reads every cached field.
  * ShowDuringTime fills both teams from the player and enemy data in WorldData and slides the two
- * team panels in from off-screen. It then uses Invoke to schedule ShowVSUI after one second and
- * Hide after the given duration. ShowVSUI shrinks the VS mark to normal size, and when that tween
- * completes, iTween calls PrintVS by name for a short punch.
+ * team panels in from off-screen. A coroutine then shows the VS mark after one second, but only
+ * if the screen stays up longer than that, and hides the screen after the given duration.
+ * Calling ShowDuringTime again while a showing is still running first stops the old sequence and
+ * all of its tweens, and Close ends a showing at once. The optional callback runs once when the
+ * screen hides; a restart replaces a pending callback without running it.
+ * ShowVSUI shrinks the VS mark to normal size, and when that tween completes, iTween calls PrintVS
+ * by name for a short punch.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,19 @@
     private UILabel m_enemyNickName;
     private UILabel m_enemyScore;
     private UILabel m_enemyLevel;
+    // Run once by Hide. A new showing that starts before the old one hides replaces it unrun.
+    private System.Action m_onHidden;
+
+    // Seconds from the start of a showing until the VS mark appears.
+    private const float VS_DELAY = 1f;
+
+    /// <summary>
+    /// True while the versus screen is up, from ShowDuringTime until it hides.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return null != m_transform && m_transform.gameObject.activeSelf; }
+    }
 
     public void Init()
     {
@@ -82,8 +99,11 @@
         m_enemyLevel = m_enemyTeamUI.Find("UserInfo/Level").GetComponent<UILabel>();
     }
 
-    public void ShowDuringTime(float duringTime, Define.DungeonMode mode)
-    {
+    public void ShowDuringTime(float duringTime, Define.DungeonMode mode, System.Action onHidden = null)
+    {
+        // A showing that is still running is cut off here, so its pending steps and tweens cannot
+        // act on this one.
+        StopSequence();
         NGUITools.SetActive(m_transform.gameObject, true);
 
         PlayerData myData = Singleton<WorldData>.Instance.m_playerData;
@@ -214,11 +234,28 @@
         argsEnemy.Add("easetype", iTween.EaseType.easeOutBack);
         iTween.MoveTo(m_enemyTeamUI.gameObject, argsEnemy);
 
-        // Invoke finds these methods by their string names, so renaming ShowVSUI or Hide means
-        // changing these strings. With duringTime 3, the panels arrive at 0.5s, VS appears at 1s
-        // and the screen hides at 3s.
-        Invoke("ShowVSUI", 1f);
-        Invoke("Hide", duringTime);
+        // With duringTime 3, the panels arrive at 0.5s, VS appears at 1s and the screen hides at
+        // 3s. With duringTime of 1 or less the VS mark is skipped.
+        m_onHidden = onHidden;
+        StartCoroutine(PlaySequence(duringTime));
+    }
+
+    private IEnumerator PlaySequence(float duringTime)
+    {
+        // WaitForSeconds uses scaled time. The VS mark is only shown when the screen stays up
+        // longer than VS_DELAY; otherwise it would appear after or as the screen hides.
+        if (duringTime > VS_DELAY)
+        {
+            yield return new WaitForSeconds(VS_DELAY);
+            ShowVSUI();
+            yield return new WaitForSeconds(duringTime - VS_DELAY);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duringTime);
+        }
+
+        Hide();
     }
 
     private void ShowVSUI()
@@ -244,8 +281,35 @@
             new Vector3(-0.2f, -0.2f, 0.0f), 0.4f);
     }
 
+    /// <summary>
+    /// Ends the current showing at once: stops the sequence and tweens, hides the screen and runs
+    /// the pending callback. Does nothing visible when the screen is already hidden.
+    /// </summary>
+    public void Close()
+    {
+        StopSequence();
+        Hide();
+    }
+
+    private void StopSequence()
+    {
+        // This component runs no coroutine but the showing sequence.
+        StopAllCoroutines();
+        iTween.Stop(m_myTeamUI.gameObject);
+        iTween.Stop(m_enemyTeamUI.gameObject);
+        iTween.Stop(m_vsUI.gameObject);
+        // A scale-down or punch cut off midway would leave the VS mark at an odd size.
+        m_vsUI.localScale = Vector3.one;
+    }
+
     private void Hide()
     {
         NGUITools.SetActive(m_transform.gameObject, false);
+
+        // Cleared before the call, so a callback that shows the screen again keeps its own callback.
+        System.Action onHidden = m_onHidden;
+        m_onHidden = null;
+        if (null != onHidden)
+            onHidden();
     }
 }
